The console driver in example/Program.cs explains almost nothing when input goes wrong. A miscounted `frames`, a lower-case touch phase, a missing distance or a `call` to a method that does not exist all print the same "unknown command" line, so the user cannot tell which part was wrong. An unknown scene name gives no hint of the accepted names. A called menu method that throws ends the whole session. Each of these failures should say what was wrong and what was expected, and the driver should keep reading input afterwards.

The driver reads one command per line. It splits each line into the first word and the rest, then tries each command in one long chain of conditions. The `frames`, `touch` and `call` conditions check the command word and also whether its arguments parse. Because of that, a line whose word is right but whose arguments are wrong falls through to the final `else` and prints "unknown command: " followed by the line. `frames ten`, `touch moved 30`, `touch Moved` and `call Foo` are all reported as though the command word itself were unknown, and that is the misleading part.

The cause is plain: word matching and argument checking share one condition. To fix it, each branch should first match only the command word. Once the word matches, the branch checks its own arguments and prints a message naming the argument at fault, then uses `continue` so that nothing is played and nothing is printed from `Scenes.Print`. That is the same way the `show` and unknown-command branches already skip the frame. The final `else` then really means an unknown word, and its message can list the five words the loop knows.

For `frames`, the count must parse as an int and must not be negative. Today `frames -1` parses, runs the loop zero times and prints whatever was drawn, which looks as if it worked. I treat it as an error, because a negative count is never what the user meant. For `click` with nothing after it, the frame is played with `Engine.pressed` set to the empty string, which matches no button. I report that instead of stepping silently.

`touch` has three distinct failures, and each gets its own message. The first is the wrong number of words after the command; the message shows an example of the form. The second is a phase that does not parse. `Enum.TryParse` is case-sensitive here, so `moved` fails, and it also accepts plain numbers such as `7` that name no phase. I add `Enum.IsDefined` so that undefined values are rejected too, and the message lists `Enum.GetNames(typeof(TouchPhase))` so the user sees the spelling expected. The third is a distance that is not a float.

For `call`, the reason can only be known inside `Call`, so `Call` prints its own message and returns false, and the loop just continues. `Call` can fail in several ways: no method name was given, the scene has no InGameGUI object (for example when the Main scene is loaded), InGameMenu has no public parameterless method of that name, or the object lacks the InGameMenu component, in which case `Invoke` on a null target would throw. I also wrap `method.Invoke` in a catch for `TargetInvocationException`. A menu method that throws today escapes `Main` and ends the session. Afterwards it prints "call X failed: " with the inner exception's message and returns false, so no frame is played for it. I keep to this one exception type because that is how reflection reports a throw from inside the target. Anything else would be a fault in the driver and should still surface.

Unknown scenes come up in two places: when the argument to `Main` names no scene, and in `Scenes.Step` when a script asks for a level that `Load` rejects. Both messages gain the list of accepted names. I keep that list in one public constant on `Scenes` so the two texts cannot drift apart. `Load` returns false before `Engine.Clear`, so the old scene stays, and the message in `Step` says so using `current`. At start-up `current` may still be null, so the message in `Main` only lists the names.

I thought about giving each command its own method that returns an error string, which would keep the loop short. But the loop already declares `frames`, `phase` and `dy` up front and tests them inline, and a few nested blocks with `continue` fit that style better than a new layer of helpers. Likewise, I considered throwing from `Call` and catching in the loop. But `Call` already returns a bool that the loop checks, so printing inside it and keeping the bool is the smaller and more direct change.

Here are some examples. In the Main scene, `call Finish` today prints "unknown command: call Finish". Afterwards it prints "cannot call Finish: no InGameGUI in Main". `touch moved 30` today prints "unknown command: touch moved 30". Afterwards it prints "unknown touch phase moved, expected " followed by the enum names. `frames 3` and `touch Moved 30` behave exactly as before, because only the failure paths change. If `Load` is handed `Track0Scene` it succeeds as it does now, while a script asking for `Tracks` gets "unknown scene Tracks, staying in Track1Scene, expected Main, LoadingMain, Loading<N> or Track<N>Scene".

The public members that are called from elsewhere keep their signatures and behaviour. `Scenes.Load`, `Step`, `Touch` and `Print` are used directly with scene names and button names. Only the text of `Step`'s unknown-scene line changes, and `Load` still returns the same result for every name. A test should pin down that each malformed command prints its specific message and plays no frame. It should check that a throwing menu method no longer ends the loop, and that the unknown-command line still appears for a word like `jump`.

One thing still needs checking. If a menu method sets `Application.levelToLoad` before throwing, no step follows, so the load stays pending until the next frame. That matches what a frame would do later anyway, so I leave it alone.

@@ -6,6 +6,7 @@
 
 public static class Scenes {
 	public static string current;
+	public const string names = "Main, LoadingMain, Loading<N> or Track<N>Scene";
 
 	/// <summary>
 	/// Builds Main, Loading<N>, LoadingMain or Track<N>Scene in place of the scene there was.
@@ -99,7 +100,7 @@
 			return;
 		Application.levelToLoad = null;
 		Print();
-		Console.WriteLine(Load(level) ? "loaded " + level : "unknown scene " + level);
+		Console.WriteLine(Load(level) ? "loaded " + level : "unknown scene " + level + ", staying in " + current + ", expected " + names);
 	}
 
 	/// <summary>
@@ -122,7 +123,7 @@
 	public static void Main (string[] args) {
 		string scene = args.Length > 0 ? args[0] : "Main";
 		if (!Scenes.Load(scene))
-			Console.WriteLine("unknown scene " + scene);
+			Console.WriteLine("unknown scene " + scene + ", expected " + Scenes.names);
 
 		string line;
 		while ((line = Console.ReadLine()) != null)
@@ -133,15 +134,50 @@
 			int frames;
 			TouchPhase phase;
 			float dy;
-			if (words[0] == "frames" && int.TryParse(rest, out frames))
+			if (words[0] == "frames")
+			{
+				if (!int.TryParse(rest, out frames) || frames < 0)
+				{
+					Console.WriteLine("frames needs a count of zero or more, not \"" + rest + "\"");
+					continue;
+				}
 				for (int i = 0; i < frames; i++)
 					Scenes.Step();
+			}
 			else if (words[0] == "click")
+			{
+				if (rest == "")
+				{
+					Console.WriteLine("click needs a button name");
+					continue;
+				}
 				Scenes.Step(rest);
-			else if (words[0] == "touch" && touch.Length == 2 && Enum.TryParse(touch[0], out phase) && float.TryParse(touch[1], out dy))
+			}
+			else if (words[0] == "touch")
+			{
+				if (touch.Length != 2)
+				{
+					Console.WriteLine("touch needs a phase and a distance, as in: touch Moved 30");
+					continue;
+				}
+				if (!Enum.TryParse(touch[0], out phase) || !Enum.IsDefined(typeof(TouchPhase), phase))
+				{
+					Console.WriteLine("unknown touch phase " + touch[0] + ", expected " + string.Join(", ", Enum.GetNames(typeof(TouchPhase))));
+					continue;
+				}
+				if (!float.TryParse(touch[1], out dy))
+				{
+					Console.WriteLine("touch distance " + touch[1] + " is not a number");
+					continue;
+				}
 				Scenes.Touch(phase, dy);
-			else if (words[0] == "call" && Call(rest))
+			}
+			else if (words[0] == "call")
+			{
+				if (!Call(rest))
+					continue;
 				Scenes.Step();
+			}
 			else if (words[0] == "show")
 			{
 				Show(rest);
@@ -149,7 +185,7 @@
 			}
 			else
 			{
-				Console.WriteLine("unknown command: " + line);
+				Console.WriteLine("unknown command: " + line + " (commands are frames, click, touch, call and show)");
 				continue;
 			}
 			Scenes.Print();
@@ -157,14 +193,42 @@
 	}
 
 	/// <summary>
-	/// Calls InGameMenu's public method, as a finish line or a timer would.
+	/// Calls InGameMenu's public method, as a finish line or a timer would. Prints why and returns
+	/// false when it cannot be called or throws.
 	/// </summary>
 	static bool Call (string methodName) {
+		if (methodName == "")
+		{
+			Console.WriteLine("call needs the name of a method of InGameMenu");
+			return false;
+		}
 		GameObject inGameGUI = GameObject.Find("InGameGUI");
+		if (!inGameGUI)
+		{
+			Console.WriteLine("cannot call " + methodName + ": no InGameGUI in " + (Scenes.current ?? "this scene"));
+			return false;
+		}
 		MethodInfo method = typeof(InGameMenu).GetMethod(methodName, Type.EmptyTypes);
-		if (!inGameGUI || method == null)
-			return false;
-		method.Invoke(inGameGUI.GetComponent("InGameMenu"), null);
+		if (method == null)
+		{
+			Console.WriteLine("cannot call " + methodName + ": InGameMenu has no public method of that name without parameters");
+			return false;
+		}
+		object menu = inGameGUI.GetComponent("InGameMenu");
+		if (menu == null && !method.IsStatic)
+		{
+			Console.WriteLine("cannot call " + methodName + ": InGameGUI has no InGameMenu");
+			return false;
+		}
+		try
+		{
+			method.Invoke(menu, null);
+		}
+		catch (TargetInvocationException e)
+		{
+			Console.WriteLine("call " + methodName + " failed: " + (e.InnerException ?? e).Message);
+			return false;
+		}
 		return true;
 	}
 
